The lock state of any design item can be read, either from the item itself or from the group that holds it, but it can only be changed through the current selection. Code holding particular items must alter the selection first, and nothing lets it act on the group whose lock governs a member. We want to lock, unlock or toggle given items, or the groups holding them, as one undoable step with the selection untouched. Also, locking or unlocking when no lock flag would change, selection commands included, should leave no undo step behind.

The reading side and the writing side of this manager do not match. IsItemLocked takes any component and, when invokeAncestor is set, answers for the group that holds it. Lock and Unlock take nothing: they ask Selection for the unlocked or locked items and work on those. A caller with a design item in hand can therefore ask whether it is locked, but cannot change the answer without first making that item the selection.

The group case makes this worse. The selection gesture in the designer passes IsItemLocked(item, true), so for a grouped item it is the group's flag that counts there. A table resize adorner asks with false and gets the item's own flag. Both readings are legitimate, so the writing side has to offer the same choice instead of picking one for everybody.

A concrete case: group g is locked and its member m has its own flag clear. Under the present lines IsItemLocked(m, true) is true and IsItemLocked(m, false) is false. Someone who wants m to be movable has to clear the flag on g, yet nothing here takes m and arrives at g. If m is merely selected, Unlock goes by whatever GetLockedItems returns, which probably looks at m's own flag and so leaves it out, though that still has to be checked.

I want LockItems, UnlockItems and ToggleItems, each taking a collection of design items and an invokeAncestor argument that defaults to false, just as IsItemLocked does. With the default they act on the items themselves. With true they act on the group ancestor of each grouped item and on the item itself when it is not in a group.

The choice between item and group has to live in one place, or reading and writing could drift apart. I take that decision out of IsItemLocked into FindLockHolder, and both sides go through it. The property I care about follows: after UnlockItems on m with true, IsItemLocked(m, true) is false, because the same holder is resolved both times. IsItemLocked keeps its results, including the ArgumentNullException for a grouped item whose ancestor cannot be found.

Several members of one group resolve to the same holder. Passing m and its sibling n with true should touch g once, not write the flag twice and hand g twice to OpenGroup. CollectLockTargets therefore keeps a set of the holders it has already taken, and it preserves the order in which they first appear. It also skips any holder whose flag already has the wanted value, which matches how Lock concerns itself only with unlocked items.

The targets are all gathered before a change group opens. If one item in the middle of the collection has no findable group ancestor, the exception leaves before any flag is written, and there is nothing to abort. Resolving inside the loop that writes the flags would also be safe thanks to the catch block, but it would open and roll back a group for what is really a bad argument.

Lock and Unlock are the same procedure with a different source of items, a different label and a different boolean. Adding three more operations on top of two copies would be the wrong direction, so the body of Lock becomes ApplyLockState with the target value as a parameter, and Unlock loses its copy. The sequence inside stays: the ExtensionRemovalEdit flagged true, the flags, RefreshCanvasResizeAdorner, the ExtensionRemovalEdit flagged false, then completion, with Abort and rethrow on any failure.

I considered building the new operations by changing the selection, calling Lock, and restoring the selection afterwards. That would raise selection changes nobody asked for, and it would still leave the group question open. Writing the attached property directly from each caller is no better, because every caller would then have to repeat the bracketing and the adorner refresh.

The empty case needs a decision. Today Lock opens its change group even when no selected item is unlocked, and completes it with only the two bracketing ExtensionRemovalEdit entries. That probably shows up as an undo step that undoes nothing a user can see. For the new operations an empty target list is quite ordinary, for example LockItems on items that are already locked, so ApplyLockState returns at once when there are no components.

Because Lock and Unlock share that method, they gain the same rule, and this is the one difference existing callers can notice. With every selected item already locked, Lock today produces a group around zero items and refreshes the resize adorner; afterwards it does neither. No flag has moved in that case, so I see no reason for the refresh. The menu commands still call Lock and Unlock without arguments, and the condition evaluators probably keep them disabled in most such situations anyway.

Toggling needs a rule for mixed input. Flipping each flag separately would leave a mixed set mixed forever, which is rarely what a single click should mean. ToggleItems locks whatever is unlocked, and only when nothing is unlocked does it clear the flags. With a unlocked and b locked, the first call locks a and leaves b alone; the second call unlocks both. Since it may walk the items twice, the parameter is a collection and not a bare enumerable, which could be a sequence that only runs once.

One limit stays with the caller. The change group comes from the manager's own DesignContext, so the items have to belong to that context. I state this in the documentation of LockItems and do not enforce it, since nothing in these lines compares contexts today.

Tests should pin the pairing first: for a locked g with an unlocked m, UnlockItems with true clears g, leaves m's own flag as it is, and makes IsItemLocked(m, true) false, while UnlockItems with false changes nothing and records no undo step. Next come two members of one group giving a single holder, the mixed toggle in both calls, and one undo restoring every flag a call changed. Finally, Lock on an already locked selection should leave the undo history as it was, and an ordinary Lock should still lock exactly the unlocked selected items.

@@ -2,10 +2,11 @@
  * Locks and unlocks design items in a designer view and reports lock state. A manager is bound to
  * one DesignContext when it is built. Each use of its private LockTracker and Selection properties
  * looks the service up again in that context's container, so the context is the only thing kept.
- * Lock and Unlock each gather the relevant selected items, set their design-time IsLocked attached
- * property inside one named change group, and commit or abort it as a unit. The static helpers get
- * the manager for the active workbench view and read one item's lock flag, optionally from its
- * group ancestor.
+ * Lock and Unlock act on the relevant selected items; LockItems, UnlockItems and ToggleItems act on
+ * items the caller names, or on the groups that hold them. All of them set the design-time IsLocked
+ * attached property inside one named change group, commit or abort it as a unit, and open no group
+ * when no flag would change. The static helpers get the manager for the active workbench view and
+ * read one item's lock flag, optionally from its group ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,40 @@
             // With invokeAncestor set, a grouped item reports its group's flag instead of its own,
             // e.g. an unlocked child inside a locked group yields true; a grouped item whose
             // ancestor cannot be found throws.
-            if (invokeAncestor && GroupElementsCommand.IsInGroup(item)) {
-                var groupItem = GroupElementsCommand.FindGroupAncestor(item);
-                if (groupItem == null) throw new ArgumentNullException("groupItem");
-                return DesignTimeProperties.GetIsLocked(groupItem.View);
-            }
-            return DesignTimeProperties.GetIsLocked(item.View);
+            return DesignTimeProperties.GetIsLocked(FindLockHolder(item, invokeAncestor).View);
+        }
+
+        /// <summary>
+        /// Returns the item whose lock flag counts: the group ancestor of a grouped item when
+        /// invokeAncestor is set, otherwise the item itself. Reading and writing both go through
+        /// here, so they always agree on the holder.
+        /// </summary>
+        private static DesignItem FindLockHolder(DesignItem item, bool invokeAncestor)
+        {
+            if (!invokeAncestor || !GroupElementsCommand.IsInGroup(item)) {
+                return item;
+            }
+            var groupItem = GroupElementsCommand.FindGroupAncestor(item);
+            if (groupItem == null) throw new ArgumentNullException("groupItem");
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Gathers the lock holders of the given items whose flag differs from the wanted value,
+        /// each one once and in the order they are first met.
+        /// </summary>
+        private static ICollection<DesignItem> CollectLockTargets(ICollection<DesignItem> items, bool locked, bool invokeAncestor)
+        {
+            var seen = new HashSet<DesignItem>();
+            var targets = new List<DesignItem>();
+            foreach (var item in items) {
+                // Several members of one group share a holder, which must be written only once.
+                var holder = FindLockHolder(item, invokeAncestor);
+                if (seen.Add(holder) && DesignTimeProperties.GetIsLocked(holder.View) != locked) {
+                    targets.Add(holder);
+                }
+            }
+            return targets;
         }
 
         #endregion 
@@ -136,21 +165,42 @@
         #region <Operation Methods> 
 
         /// <summary>
-        ///     锁定设计组件.
+        ///     锁定选中的设计组件.
         /// </summary>
         public void Lock()
         {
-            // Only selected items that are currently unlocked are changed; when there are none,
-            // the group still opens and commits with just the two bracketing edits.
-            ICollection<DesignItem> components = Selection.GetUnlockedItems();
-            var changeGroup = _designerContext.OpenGroup(StringParser.Parse("${res:XML.Toolbar.Layout.Lock}"), components);
+            // Only selected items that are currently unlocked are changed.
+            ApplyLockState(Selection.GetUnlockedItems(), true);
+        }
+
+        /// <summary>
+        ///     锁定指定的设计组件, 不改变当前选择.
+        /// </summary>
+        /// <param name="items">Items that belong to this manager's design context.</param>
+        /// <param name="invokeAncestor">if set to <c>true</c> 锁定所在组.</param>
+        public void LockItems(ICollection<DesignItem> items, bool invokeAncestor = false)
+        {
+            ApplyLockState(CollectLockTargets(items, true, invokeAncestor), true);
+        }
+
+        /// <summary>
+        /// Writes one lock value to all given components as a single undoable step; without
+        /// components no change group is opened, so no empty undo step is left behind.
+        /// </summary>
+        private void ApplyLockState(ICollection<DesignItem> components, bool locked)
+        {
+            if (components.Count == 0) {
+                return;
+            }
+            var title = locked ? "${res:XML.Toolbar.Layout.Lock}" : "${res:XML.Toolbar.Layout.Unlock}";
+            var changeGroup = _designerContext.OpenGroup(StringParser.Parse(title), components);
             try {
                 // An ExtensionRemovalEdit flagged true is recorded before the property writes and
                 // one flagged false after them, so both sit in the same change group around the
                 // lock changes.
                 Transaction.Current.AddEdit(new ExtensionRemovalEdits.ExtensionRemovalEdit(_designerContext, true));
                 foreach (var component in components) {
-                    DesignItemExtension.SetAttachedPropertyValue(component, DesignTimeProperties.IsLockedProperty, true);
+                    DesignItemExtension.SetAttachedPropertyValue(component, DesignTimeProperties.IsLockedProperty, locked);
                 }
 
                 // Runs after every lock flag is set and before the closing edit is added.
@@ -166,28 +216,37 @@
         }
 
         /// <summary>
-        ///     解锁设计组件.
+        ///     解锁选中的设计组件.
         /// </summary>
         public void Unlock()
         {
-            // Mirrors Lock, but acts only on locked selected items and clears the flag, with the
-            // same edit bracketing, adorner refresh and commit-or-abort handling.
-            ICollection<DesignItem> components = Selection.GetLockedItems();
-            var changeGroup = _designerContext.OpenGroup(StringParser.Parse("${res:XML.Toolbar.Layout.Unlock}"), components);
-            try {
-                Transaction.Current.AddEdit(new ExtensionRemovalEdits.ExtensionRemovalEdit(_designerContext, true));
-                foreach (var component in components) {
-                    DesignItemExtension.SetAttachedPropertyValue(component, DesignTimeProperties.IsLockedProperty, false);
-                }
-
-                ExtensionRemovalEdits.ExtensionRemovalEdit.RefreshCanvasResizeAdorner(_designerContext);
-
-                Transaction.Current.AddEdit(new ExtensionRemovalEdits.ExtensionRemovalEdit(_designerContext, false));
-
-                changeGroup.Commit();
-            } catch {
-                changeGroup.Abort();
-                throw;
+            // Mirrors Lock, but acts only on locked selected items and clears the flag.
+            ApplyLockState(Selection.GetLockedItems(), false);
+        }
+
+        /// <summary>
+        ///     解锁指定的设计组件, 不改变当前选择.
+        /// </summary>
+        /// <param name="items">Items that belong to this manager's design context.</param>
+        /// <param name="invokeAncestor">if set to <c>true</c> 解锁所在组.</param>
+        public void UnlockItems(ICollection<DesignItem> items, bool invokeAncestor = false)
+        {
+            ApplyLockState(CollectLockTargets(items, false, invokeAncestor), false);
+        }
+
+        /// <summary>
+        ///     切换指定设计组件的锁定状态, 不改变当前选择.
+        /// </summary>
+        /// <param name="items">Items that belong to this manager's design context.</param>
+        /// <param name="invokeAncestor">if set to <c>true</c> 切换所在组.</param>
+        public void ToggleItems(ICollection<DesignItem> items, bool invokeAncestor = false)
+        {
+            // A mixed set is locked as a whole first; only a fully locked set is unlocked.
+            var unlocked = CollectLockTargets(items, true, invokeAncestor);
+            if (unlocked.Count > 0) {
+                ApplyLockState(unlocked, true);
+            } else {
+                UnlockItems(items, invokeAncestor);
             }
         }
 
